The pre-fail panel decides whether to show its ad offer only at the moment it opens. If the ad is still loading then, the section stays hidden for as long as the panel is up, even when the ad becomes ready a second later, so the player misses a chance to go on. The offer should appear on the open panel once the ad is ready, provided this level has not already used extra moves from an ad. How often this is checked should be adjustable in the inspector, with a way to keep today's check on opening only.

The ad section is settled once, at the end of OnEnable. If IsAdReady returns true and UsedExtraMovesFromAd is false, the section is activated; otherwise it is deactivated, and nothing here looks again until the panel is next enabled. The two reasons for hiding it are quite different, though. Extra moves already taken from an ad rule the offer out for this level, while an ad that is not ready may simply still be loading.

Take a panel that opens with UsedExtraMovesFromAd false and an ad that becomes ready 2.4 seconds later. Today IsAdReady gives false on opening, the section is switched off, and it is still off at ten seconds. With a one-second recheck the section starts hidden in the same way, the checks at roughly one and two seconds find nothing, and the one at about three seconds switches it on. If the ad is ready on opening, the section shows at once, as it does now, and no waiting begins.

I want a coroutine rather than an Update method. The waiting has a clear start and a clear end, and a coroutine expresses that without a timer field or a test on every frame. An event from the ad side would be neater still, but nothing in these lines offers one, and IsAdReady is already the question this panel asks. I move the combined condition into canOfferAd so that the opening check and the later ones cannot drift apart.

The recheck only ever reveals the section; it never hides one that is showing. Keeping visibility in step with readiness in both directions looks tidy, but readiness could well drop as soon as the ad starts to play, and the section would then be deactivated while the player is using it. Today a section shown on opening is left alone by this component, and I keep that. So the coroutine ends as soon as it has shown the offer.

When UsedExtraMovesFromAd is true on opening, the section is hidden and the loop condition fails straight away, so the coroutine finishes without waiting or asking about the ad again. If the flag turns true during a wait, canOfferAd returns false after that wait and the loop then ends. The wait uses real time, because a failure panel may well be open while the game's time scale is zero, and a scaled wait would never finish in that case.

Closing matters as well. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled. An OnDisable that calls StopAllCoroutines covers both, and reopening the panel then starts with one fresh wait rather than two overlapping ones. The recheck is the only coroutine this component starts, so the broad call stops nothing else.

The interval becomes a public field beside the other inspector fields, with a default of one second. Scene setup code adds label components and assigns Price from outside; that keeps working, since no existing member changes and the new field has a usable value without being assigned. Zero or a negative value means no coroutine starts, which leaves exactly the check on opening. One thing still has to be checked: IsAdReady will now be called repeatedly while the ad is missing, so it should be cheap and should not start a new request each time. Probably it only reads a state, and the interval can be raised if it does more.

A play mode test should pin down four cases: an ad ready on opening shows the section immediately; an ad that becomes ready later shows it after the next interval, also with the time scale at zero; a level that has used its extra moves never shows it; and an interval of zero leaves it hidden however long the panel stays open. A further case should disable the component during a wait, make the ad ready, and confirm that the section stays hidden.

@@ -1,10 +1,11 @@
 /*
  * Fills the pre-fail offer panel from the current level each time it is enabled, showing the
  * continue cost, a localized target description, move or time icons for both buttons, and an ad
- * offer section.
+ * offer section that can also appear later, while the panel is open.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using TMPro;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public Image VideoButtonImage;
     public TextMeshProUGUI Price;
     public TextMeshProUGUI TargetDescription;
+    // Seconds between checks for an ad that was not ready when the panel opened. Zero or less
+    // checks only on opening.
+    public float AdRecheckInterval = 1f;
 
     void OnEnable()
     {
@@ -38,12 +42,19 @@
         }
 
         // The ad offer appears only when that ad is ready and this level has not yet used extra
-        // moves from an ad.
-        if (InitScript.Instance.IsAdReady(AdType.TapjoyNoReward) && LevelManager.Instance.UsedExtraMovesFromAd == false) {
-            this.TapjoyContent.SetActive(true);
-        } else {
-            this.TapjoyContent.SetActive(false);
+        // moves from an ad. An ad that is still loading can bring the offer up later.
+        bool offerAd = canOfferAd();
+        this.TapjoyContent.SetActive(offerAd);
+        if (!offerAd && AdRecheckInterval > 0f)
+        {
+            StartCoroutine(waitForAdOffer());
         }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component would otherwise leave the recheck running.
+        StopAllCoroutines();
     }
 
     string getTargetDescription()
@@ -69,4 +80,25 @@
         // Any other target gets an empty description.
         return String.Empty;
     }
+
+    bool canOfferAd()
+    {
+        return InitScript.Instance.IsAdReady(AdType.TapjoyNoReward) && LevelManager.Instance.UsedExtraMovesFromAd == false;
+    }
+
+    // Shows the ad offer once the ad becomes ready. It never hides an offer already showing.
+    IEnumerator waitForAdOffer()
+    {
+        // Once the level has used extra moves from an ad there is nothing left to wait for.
+        while (LevelManager.Instance.UsedExtraMovesFromAd == false)
+        {
+            // Real time, so that a stopped time scale does not hold the check back.
+            yield return new WaitForSecondsRealtime(AdRecheckInterval);
+            if (canOfferAd())
+            {
+                this.TapjoyContent.SetActive(true);
+                yield break;
+            }
+        }
+    }
 }
